The Firebird data adapter proxy can only be built empty: it always creates a bare FbDataAdapter itself. A caller who already has a select command, or command text and a connection, has to build the proxy first and then configure the adapter through the general adapter interface. A caller who already owns a configured FbDataAdapter cannot have it wrapped at all. There is also no Firebird-typed way to reach the wrapped adapter. The proxy should offer the same ways of construction as the Firebird adapter, accept an existing adapter, and expose that adapter with its Firebird type. Event routing must keep working unchanged.

The proxy has one constructor, and it assigns a fresh FbDataAdapter to m_DbDataAdapter. Everything else in the class is the EventHandler setter and two small forwarding methods. These connect the adapter's FillError, RowUpdating and RowUpdated events to the base class's DoFillError, DoRowUpdating and DoRowUpdated. The proxy's whole job is to wrap a Firebird adapter, yet it only ever wraps one it builds blank. FbDataAdapter itself can be built from an FbCommand, from command text plus an FbConnection, or from command text plus a connection string. None of those routes is open through the proxy. Any select command has to be set afterwards, probably through the untyped adapter surface the base class offers.

The second gap is access. The field m_DbDataAdapter is evidently held as a base adapter type, since the setter must cast it to FbDataAdapter every time it touches RowUpdating or RowUpdated. It does that four times, each spelled with the full namespace. Code that wants Firebird-specific members of the wrapped adapter has the same problem and no typed handle to use.

I want four constructors alongside the existing parameterless one. Three of them mirror FbDataAdapter's: one taking an FbCommand, one taking command text and an FbConnection, and one taking command text and a connection string. Each passes its arguments straight through, so whatever the Firebird adapter does with a null command or null text stays its business. The fourth takes an existing FbDataAdapter and stores it as-is. Only that one checks for null, and it throws ArgumentNullException("adapter"). Without the check, a null would sit quietly in m_DbDataAdapter and only fail later, as a NullReferenceException deep inside the EventHandler setter or a fill call, far from the mistake.

For typed access I add a read-only public property, FirebirdAdapter, that returns m_DbDataAdapter cast to FbDataAdapter. Every constructor stores an FbDataAdapter, so the cast is always valid. I considered a separate typed field kept next to the base one. That would mean two references that could drift apart, and the base class owns the field the rest of the framework probably reads. A cast over the single field is safer. The property is read-only on purpose. Replacing the adapter under a live event subscription would leave handlers attached to the old instance, and the setter's bookkeeping assumes one adapter for the proxy's lifetime.

With the property in place, the setter no longer needs its repeated casts. After the early return for an unchanged handler, it fetches the typed adapter once into a local. All six subscribe and unsubscribe operations then go through that local, including FillError, which is fine because FbDataAdapter inherits it. The stored m_OnRowUpdating and m_OnRowUpdated delegates still need their cast to EventHandler of the Firebird argument types. Their declared type lives in the base class and does not change. The comment explaining the casts has to be reworded, since only the delegates are cast now, not the adapter. The header comment also has to say that the adapter may come from the caller or be built from a command.

The behaviour of the setter does not change. Assigning the same handler returns at once. Clearing a handler removes exactly the three delegates it added. Assigning a new one reuses the cached delegates, so one subscription per event holds.

A caller that creates the proxy with the default constructor and then assigns a sink to EventHandler goes through the same code path as before and gets the same wiring. As a concrete case, new FirebirdDataAdapterProxy("select * from JOBS", connection) is impossible today and fails to compile. Afterwards it yields a proxy whose FirebirdAdapter.SelectCommand has CommandText "select * from JOBS" and Connection equal to that connection. Passing a configured adapter, new FirebirdDataAdapterProxy(existing), yields a proxy whose FirebirdAdapter is the very same instance. Any handlers the caller had already attached to existing stay attached next to the proxy's own. Passing null there throws at once, where today nothing equivalent exists.

Tests should pin these points. The wrapping constructor must keep reference identity with the adapter passed in. The text-and-connection constructors must produce a SelectCommand carrying the given text. A fill error raised on a wrapped, pre-existing adapter must still reach the sink. Setting EventHandler to a sink, then null, then the sink again must leave exactly one delivery per event. The null adapter must raise ArgumentNullException with parameter name "adapter".

@@ -1,5 +1,7 @@
 /*
- * Wraps an FbDataAdapter and routes its fill errors and row update events to an
+ * Wraps an FbDataAdapter, either created by the proxy (empty, from a select command, or from
+ * command text and a connection) or supplied by the caller, and exposes it with its Firebird type
+ * through FirebirdAdapter. Routes its fill errors and row update events to an
  * IDbDataAdapterEvents handler through the base class's DoFillError, DoRowUpdating and
  * DoRowUpdated. The EventHandler setter keeps one subscription per event while a handler is set
  * and none while it is null.
@@ -19,6 +21,28 @@
 	{
 		public FirebirdDataAdapterProxy() { m_DbDataAdapter = new FbDataAdapter(); }
 
+		public FirebirdDataAdapterProxy(FbCommand selectCommand) { m_DbDataAdapter = new FbDataAdapter(selectCommand); }
+
+		public FirebirdDataAdapterProxy(string selectCommandText, FbConnection selectConnection)
+		{
+			m_DbDataAdapter = new FbDataAdapter(selectCommandText, selectConnection);
+		}
+
+		public FirebirdDataAdapterProxy(string selectCommandText, string selectConnectionString)
+		{
+			m_DbDataAdapter = new FbDataAdapter(selectCommandText, selectConnectionString);
+		}
+
+		/// <summary>
+		/// Wraps an adapter the caller has already created and configured.
+		/// </summary>
+		public FirebirdDataAdapterProxy(FbDataAdapter adapter)
+		{
+			if (adapter == null)
+				throw new ArgumentNullException("adapter");
+			m_DbDataAdapter = adapter;
+		}
+
 		public override IDbDataAdapterEvents EventHandler
 		{
 			get 
@@ -30,19 +54,20 @@
 				if (m_EventHandler == value)
 					return;
 
+				FbDataAdapter adapter = FirebirdAdapter;
 				if (m_EventHandler != null)
 				{
 					if (m_OnFillError != null)
-						m_DbDataAdapter.FillError -= m_OnFillError;
+						adapter.FillError -= m_OnFillError;
 
 					// RowUpdating and RowUpdated are declared on FbDataAdapter with Firebird
-					// argument types, so both the adapter and the stored delegate are cast;
-					// FillError comes from the base adapter and needs no cast.
+					// argument types, so the stored delegates are cast; FillError comes from
+					// the base adapter and needs no cast.
 					if (m_OnRowUpdating != null)
-						((FirebirdSql.Data.FirebirdClient.FbDataAdapter)m_DbDataAdapter).RowUpdating -= (EventHandler<FbRowUpdatingEventArgs>)m_OnRowUpdating;
+						adapter.RowUpdating -= (EventHandler<FbRowUpdatingEventArgs>)m_OnRowUpdating;
 					
 					if (m_OnRowUpdated != null)
-						((FirebirdSql.Data.FirebirdClient.FbDataAdapter)m_DbDataAdapter).RowUpdated -= (EventHandler<FbRowUpdatedEventArgs>)m_OnRowUpdated;
+						adapter.RowUpdated -= (EventHandler<FbRowUpdatedEventArgs>)m_OnRowUpdated;
 				}
 
 				m_EventHandler = value;
@@ -50,17 +75,25 @@
 				{
 					if (m_OnFillError == null)
 						m_OnFillError = new FillErrorEventHandler(this.DoFillError);
-					m_DbDataAdapter.FillError += m_OnFillError;
+					adapter.FillError += m_OnFillError;
 
 					if(m_OnRowUpdating == null)
 						m_OnRowUpdating = new EventHandler<FbRowUpdatingEventArgs>(this.DoFirebirdRowUpdating);
-					((FirebirdSql.Data.FirebirdClient.FbDataAdapter)m_DbDataAdapter).RowUpdating += (EventHandler<FbRowUpdatingEventArgs>)m_OnRowUpdating;
+					adapter.RowUpdating += (EventHandler<FbRowUpdatingEventArgs>)m_OnRowUpdating;
 					
 					if (m_OnRowUpdated == null)
 						m_OnRowUpdated = new EventHandler<FbRowUpdatedEventArgs>(this.DoFirebirdRowUpdated);
-					((FirebirdSql.Data.FirebirdClient.FbDataAdapter)m_DbDataAdapter).RowUpdated += (EventHandler<FbRowUpdatedEventArgs>)m_OnRowUpdated;
+					adapter.RowUpdated += (EventHandler<FbRowUpdatedEventArgs>)m_OnRowUpdated;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The wrapped adapter with its Firebird type, for Firebird-typed commands and options.
+		/// </summary>
+		public FbDataAdapter FirebirdAdapter
+		{
+			get { return (FbDataAdapter)m_DbDataAdapter; }
 		}
 
 		/// <summary>
